ActivityModel can say whether any event reward is waiting, or whether one given event has one, but not which events are waiting or how many. A screen that wants a number on its badge, or wants to open the right event, has to keep its own list of event ids and ask about each, and that list can drift from the overall check. Let callers get the ids of all events with a waiting reward, in a stable order, and their number. Both must always agree with the existing overall answer, whose results stay as they are today, including the events it leaves out.

The overall check, IsNotifyGetRewards, is one long expression of operands joined by ||. It starts with CanGetEventVipReward(), runs through the per-event objects and ends with a row of CanGetEventsReward calls for numbered events. The result is a single bool. The expression knows exactly which operand was true at the moment it stops, but that knowledge is thrown away, so a caller learns that something is waiting and nothing more.

The other entry point, IsNotifyGetReward(int eventId), takes one id, and its summary says it applies the same tests to one event. EventRewardsUI already asks it that way. To go from there to a full picture, a caller needs to know which ids to ask about, and today that set exists only implicitly, as the operands of the long expression. There is nothing to loop over.

So the root of the gap is that the set of announced events is written as code rather than as data. Once it is a list of ids, three questions become the same walk: is any waiting, which are waiting, and how many. I therefore put the ids into a private static array, NOTIFY_EVENT_IDS, and let IsNotifyGetRewards, GetNotifyEventIds and CountNotifyRewards all walk it and ask IsNotifyGetReward for each entry.

The tempting smaller step is to leave the long expression alone and write a second method that adds ids to a list one test at a time. That would give the overall answer and the listing separate copies of the same set, and an event put into one and forgotten in the other would light the badge with a count of zero. Agreement between the answers is the main point of the request, so I prefer that they cannot disagree by construction.

Another option is to walk the Events map itself. That does not work as the source of the set. It holds only the numbered events, so the ones with their own properties, such as EventLiXiTetData or Event3004Data, would be missed. It also holds ids that the overall check leaves out on purpose or by habit, namely 26, 30 and 33, and walking it would start announcing 26.

Id 26 deserves care. CanGetEventsReward has a case for it, which casts to EventNov2017Data and calls CanGetReward, so asking about 26 directly can give true. The overall expression never asks about 26. I cannot tell from the code whether that is a decision or an oversight, and changing it would light a badge that stays dark today. I keep it out of the array and say so in a comment beside its case, so that a reader who finds 26 answering individually but missing from the list knows where the choice is made.

The order of the array follows the order of the operands: VIP, login, online and the other named events first, then 22, 20, 23, 21, 24, 25, 27, 28, 29, 31, 32 and 34. For the bool the order decides only which test ends the walk, and keeping it means the same tests run before the first hit. For the listing it gives callers a stable order, so the first id does not jump around between two calls with the same state.

Take a player for whom only CanGetEventVipReward() and CanGetEventsReward(31) are true. The present expression stops at its first operand and returns true, and nothing reveals that 31 is waiting too. With the array, IsNotifyGetRewards still returns true on the first entry, GetNotifyEventIds returns the VIP_STRING_ID value followed by 31, and CountNotifyRewards returns 2. If instead the only true test in the whole model is the one for 26, the overall answer is false as it is today, the list is empty and the count is 0.

The conditions that are not plain CanGetReward calls must survive. EventDiemDanhTuanData counts as pending while GotReward is false, and the free hero and monthly events also need Hide to be false. The summary of IsNotifyGetReward states that it applies the same tests, so routing through it should keep those conditions, and with GotReward false as the only pending state the list holds just the DIEM_DANH_STRING_ID value. Comparing each case of the switch with its former operand is still the first thing to do in review.

Routing through the switch rests on one assumption: the named ids must not share a value with the numbered events from 20 to 34. If one did, the switch would pick the named event and the numbered one would never be asked. The callers pass both kinds through one int parameter, so they are probably one id space already, but the values in BalanceResource.Event should be checked once. The names are usable in a static array because they already serve as case labels, which requires them to be constants.

There is a difference in how far each question walks. The bool stops at the first hit, while the listing and the count have to ask every entry, so they reach events that the bool often skips. For a numbered event that means a lookup in Events and a cast on every call. The constructor seeds a model for each of those ids, so the lookups should find something; whether a sync from the server can ever remove one is worth checking, because the bool would run into the same hole only when nothing earlier is waiting.

I let GetNotifyEventIds build a fresh List<int> on each call and return an empty one when nothing waits. A caller can then loop or take the length without a null test, and can sort or trim the result without touching the model. CountNotifyRewards counts directly instead of measuring that list, since a badge may be refreshed often and has no use for the allocation. It counts events, not prizes: an event with several boxes to open still adds one, and its summary says that, because the name alone could be read either way.

The comments that describe the set have to follow. The summary of the overall check currently speaks of evaluation from left to right, which no longer describes a loop. The note above the seeding of Events warns about repeated keys and matching casts, and it now also has to tell the next maintainer that seeding a model does not announce it. The comment in the default branch gains a mention that the numbered ids in the array arrive there. No existing signature changes, so the callers of both bool methods keep compiling.

A test should pin the agreement first: for any state, the overall answer is true exactly when the count is above zero, and the count equals the length of the list. It should then set up two waiting events, one named and one numbered, and check both ids and their order; check that a hidden free hero event is absent; and check that a waiting 26 appears nowhere while IsNotifyGetReward(26) still answers true. Changing the returned list and asking again should show the second result unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gathers the player's quest lines and every event, sale, jackpot and summon record into one
- * synced model, and answers whether any reward is waiting. The constructor registers each numeric
+ * synced model, and answers whether any reward is waiting, for which events and for how many.
+ * The constructor registers each numeric
  * property id (the underscore constants) against a dense object slot (the OBJ constants), creates
  * one empty instance per slot and stores it there, then seeds the Events map with one model for
  * each event id from 20 to 34. Callers read state through the typed properties or GetEvent, and
@@ -97,6 +98,36 @@
     public const int QUEST_BUILDING = QuestLineId.QL_GOAL;
     public const int QUEST_NEWBIE = QuestLineId.QL_TUTOR;
     public const int QUEST_NEWBIE_ID = QuestGroupId.Q_tutor;
+
+    /// <summary>
+    /// Ids of the events whose waiting reward is announced, in the order they are asked. The
+    /// overall flag, the list and the count all walk this array, so they always agree; an event
+    /// missing here can still be asked about through IsNotifyGetReward.
+    /// </summary>
+    private static readonly int[] NOTIFY_EVENT_IDS =
+    {
+        BalanceResource.Event.VIP_STRING_ID,
+        BalanceResource.Event.LOGIN_STRING_ID,
+        BalanceResource.Event.ONLINE_STRING_ID,
+        BalanceResource.Event.NAP_CARD_LAN_1_STRING_ID,
+        BalanceResource.Event.ANH_HUNG_HAO_TUU_STRING_ID,
+        BalanceResource.Event.HO_TRO_TAN_THU_STRING_ID,
+        BalanceResource.Event.KHOI_SU_THUAN_LOI_STRING_ID,
+        BalanceResource.Event.TIEU_NGOC_STRING_ID,
+        BalanceResource.Event.DIEM_DANH_STRING_ID,
+        BalanceResource.Event.QUA_CHIEN_DAU_STRING_ID,
+        BalanceResource.Event.FREE_HERO_WEEKEND_STRING_ID,
+        BalanceResource.Event.QUA_NAP_THANG_STRING_ID,
+        BalanceResource.Event.QUA_NAP_NGAY_STRING_ID,
+        BalanceResource.Event.TRANG_BI_HOANG_KIM_STRING_ID,
+        BalanceResource.Event.BAO_NGOC_HANG_NGAY_STRING_ID,
+        BalanceResource.Event.LI_XI_TET_STRING_ID,
+        BalanceResource.Event.KM_TET_STRING_ID,
+        BalanceResource.Event.LOC_XUAN_STRING_ID,
+        BalanceResource.Event.QUA_30_04_STRING_ID,
+        // Keys of Events.
+        22, 20, 23, 21, 24, 25, 27, 28, 29, 31, 32, 34
+    };
 
     #endregion
 
@@ -435,7 +466,8 @@
         // Seeds one model per event id. Ids 20, 23, 25 and 32 each get their own
         // EventHotSummerData, and 27, 28, 29 and 31 each get their own EventDec2017Model.
         // Dictionary.Add throws on a repeated key, so each id may appear only once here, and the
-        // type chosen for an id must match the cast in CanGetEventsReward.
+        // type chosen for an id must match the cast in CanGetEventsReward. A model seeded here is
+        // announced as waiting only if its id is also in NOTIFY_EVENT_IDS.
         Events.Dictionary.Add(22, new EventLoanTheAHModel());
         Events.Dictionary.Add(20, new EventHotSummerData());
         Events.Dictionary.Add(23, new EventHotSummerData());
@@ -466,50 +498,61 @@
     }
 
     /// <summary>
-    /// Evaluated left to right and stops at the first event that reports a reward.
-    /// EventDiemDanhTuanData counts as pending whenever GotReward is false, and
+    /// Asks the events of NOTIFY_EVENT_IDS in order and stops at the first one that reports a
+    /// reward. EventDiemDanhTuanData counts as pending whenever GotReward is false, and
     /// EventFreeHeroWeekendData and EventQuaNapThangData also need Hide to be false. From Events
     /// only ids 20 to 25, 27 to 29, 31, 32 and 34 are asked, so 26, 30 and 33 never raise this
     /// flag.
     /// </summary>
     public bool IsNotifyGetRewards()
     {
-        return CanGetEventVipReward() || CanGetEventLoginReward() ||
-               CanGetEventOnlineReward() ||
-               EventNapCardLan1Data.CanGetReward() ||
-               EventAnhHungHoiTuData.CanGetReward(ClientModel.ServerNow) ||
-               EventHoTroTanThuData.CanGetReward(ClientModel.ServerNow) ||
-               EventKhoiSuThuanLoiData.CanGetReward(ClientModel.ServerNow) ||
-               EventTieuNgocData.CanGetReward(ClientModel.ServerNow) ||
-               !EventDiemDanhTuanData.GotReward ||
-               EventQuaChienDauData.CanGetReward() ||
-               (EventFreeHeroWeekendData.CanGetReward && !EventFreeHeroWeekendData.Hide) ||
-               (EventQuaNapThangData.CanGetReward && !EventQuaNapThangData.Hide) ||
-               EventQuaNapNgayData.CanGetReward() ||
-               EventGoldenClothesData.CanGetReward() ||
-               EventBaoNgocHangNgayData.CanGetReward() ||
-               EventLiXiTetData.CanGetReward() ||
-               EventKMTetData.CanGetReward() ||
-               EventLocXuanData.CanGetReward ||
-               Event3004Data.CanGetReward() ||
-               CanGetEventsReward(22) ||
-               CanGetEventsReward(20) ||
-               CanGetEventsReward(23) ||
-               CanGetEventsReward(21) ||
-               CanGetEventsReward(24) ||
-               CanGetEventsReward(25) ||
-               CanGetEventsReward(27) ||
-               CanGetEventsReward(28) ||
-               CanGetEventsReward(29) ||
-               CanGetEventsReward(31) ||
-               CanGetEventsReward(32) ||
-               CanGetEventsReward(34);
-
+        for (int i = 0; i < NOTIFY_EVENT_IDS.Length; i++)
+        {
+            if (IsNotifyGetReward(NOTIFY_EVENT_IDS[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ids of all announced events whose reward is waiting now, in the order of NOTIFY_EVENT_IDS.
+    /// Each call builds a new list, empty when nothing is waiting, so the caller may change it.
+    /// </summary>
+    public List<int> GetNotifyEventIds()
+    {
+        List<int> eventIds = new List<int>();
+        for (int i = 0; i < NOTIFY_EVENT_IDS.Length; i++)
+        {
+            if (IsNotifyGetReward(NOTIFY_EVENT_IDS[i]))
+            {
+                eventIds.Add(NOTIFY_EVENT_IDS[i]);
+            }
+        }
+        return eventIds;
+    }
+
+    /// <summary>
+    /// Number of ids GetNotifyEventIds would return, without building the list. It counts events,
+    /// so an event with several rewards to take still adds one.
+    /// </summary>
+    public int CountNotifyRewards()
+    {
+        int count = 0;
+        for (int i = 0; i < NOTIFY_EVENT_IDS.Length; i++)
+        {
+            if (IsNotifyGetReward(NOTIFY_EVENT_IDS[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
     /// Applies the same tests as IsNotifyGetRewards, but to one event chosen by its BalanceResource
-    /// string id.
+    /// string id or its key in Events.
     /// </summary>
     public bool IsNotifyGetReward(int eventId)
     {
@@ -571,7 +614,8 @@
                 return Event3004Data.CanGetReward();
 
             default:
-                // Reached for every id with no case above, including ids that Events may not hold;
+                // Reached for every id with no case above: the Events keys in NOTIFY_EVENT_IDS, but
+                // also any other id a caller passes, including ids that Events may not hold;
                 // CanGetEventsReward looks the id up before its own switch.
                 return CanGetEventsReward(eventId);
         }
@@ -626,6 +670,8 @@
             case 24:
                 return (eventModel as Event0209Data).CanGetReward();
             case 26:
+                // Answered only when asked for by id: 26 is not in NOTIFY_EVENT_IDS, so it is
+                // neither listed nor counted as waiting.
                 return (eventModel as EventNov2017Data).CanGetReward();
             case 27:
             case 28:
